In the refund dialog, a typo loses the refund with no feedback. If the cashier types something that is not a whole number, such as "12.50", "abc" or an empty box, and presses OK, nothing is sent and nothing is said. The dialog just closes. Zero and negative amounts are also accepted and sent to the terminal as refund requests.

The dialog should instead tell the cashier the amount is not valid and open again with the entry still there, so it can be corrected. Only a whole amount above zero should be sent. Cancel should still leave without sending anything.

Today `refund()`, when exactly one terminal is known, shows the `liste` dialog once. If the result is OK, it runs `int.TryParse` on `ls.amount_text.Text`. On success it builds the JSON-RPC request with id 105 and sends it over `ws`. On failure it falls through to `ls.Dispose()` with no message. The `else` branch for Cancel only assigns `refund_amount = 0`, which nothing reads afterwards.

From the cashier's side, OK with a bad amount and Cancel look the same: the dialog closes and no refund happens. The parse check is also the only check, so "0" sends a refund of 0 and "-5" sends a refund of -5. These are requests a terminal will at best reject, and they should never leave the till.

The fix fits the existing structure. I turn the single `if (ls.ShowDialog(this) == DialogResult.OK)` into a `while` over the same call. The inner condition gains `&& refund_amount > 0`. After `ws.Send(refund_post)` a `break` ends the loop. When the condition fails, a `MessageBox.Show` explains the rejection and the loop shows the dialog again. A Cancel (or any non-OK result) ends the `while` naturally and reaches `ls.Dispose()` as before.

The dead `else { refund_amount = 0; }` has to go, since a `while` has no `else`. Removing it changes nothing anyone can observe. `refund_amount` is still declared before the loop and is assigned by the `out` argument on every pass, and nothing after the loop reads it.

The other option is a separate helper that loops on the dialog and returns the checked amount. The request-building block would then either move out of its nesting or keep a second, redundant check around it. The loop-in-place keeps the request code exactly as it is, including the comment about id 105, and keeps the whole flow readable in one spot.

Showing the same `liste` instance again after it closes with OK should be fine. A modal dialog closed through `DialogResult` is hidden, not disposed, so `ShowDialog` can be called again. Its text box should keep the rejected entry so the cashier edits it rather than retyping. `ls.Left` is set once before the loop, as it is now. The message quotes the entered text and states the rule, a whole number greater than zero, because `int.TryParse` leaves `refund_amount` at 0 on failure. That means one message has to cover both "not a number" and "not above zero". I also add a line to the method summary saying the dialog repeats until the amount is valid or cancelled. The comment above the parse, which said a non-numeric amount sends nothing, becomes false and needs rewording.

Some examples. Typing "250" and pressing OK behaves exactly as today: one request with amount 250, no scaling, then the dialog is disposed. Typing "12.50" today closes the dialog silently. With the new lines it shows the message `"12.50" is not a valid refund amount. Enter a whole number greater than zero.`, and pressing OK on the message brings the dialog back with "12.50" still in it. Typing "-5" today sends a refund with amount -5. With the new lines it gets the same message and sends nothing. Leading or trailing spaces around a valid number still parse, since `int.TryParse` allows them by default, so " 250 " is sent as 250. The path with several terminals, which only fills `listBox1` and enlarges the form, is untouched. So is the sale listener.

A test driving the form should pin four things down. First, a valid positive amount produces exactly one send with that amount. Second, "0", a negative number, a decimal and empty text each produce no send and bring the dialog back. Third, a correction after a rejection sends only the corrected amount, once. Fourth, Cancel at any point sends nothing and disposes the dialog. The `break` right after `ws.Send` guarantees that a valid amount cannot be sent twice in one call.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Sends a refund for the single known terminal, or lists all terminals for a choice when
         /// there are several. nereden = 1 marks the refund path; end() sets 0 for end of day.
+        /// The amount dialog is shown again, after a message, until it holds a whole amount
+        /// greater than zero or is cancelled.
         /// </summary>
         public void refund()
         {
@@ -39,12 +41,14 @@
                     ls.Left = (this.Width - ls.Width) / 2;
                     int refund_amount;
 
-                    if (ls.ShowDialog(this) == DialogResult.OK)
+                    // Each OK is checked; a rejected amount brings the dialog back with its
+                    // text, and only Cancel leaves without sending.
+                    while (ls.ShowDialog(this) == DialogResult.OK)
                     {
 
-                        // A non-numeric amount sends nothing. The parsed value goes into the
+                        // Only a whole amount above zero is sent. The parsed value goes into the
                         // request unchanged, with no scaling.
-                        if (int.TryParse(ls.amount_text.Text, out refund_amount))
+                        if (int.TryParse(ls.amount_text.Text, out refund_amount) && refund_amount > 0)
                         {
 
                             dynamic d_refund = new JObject();
@@ -62,13 +66,11 @@
 
                             ws.Send(refund_post);
 
-
+                            break;
 
                         }
-                    }
-                    else
-                    {
-                        refund_amount = 0;
+
+                        MessageBox.Show("\"" + ls.amount_text.Text + "\" is not a valid refund amount. Enter a whole number greater than zero.");
                     }
                     ls.Dispose();
 
